An item of the restore tree or log list holds a handful of indexes, but cannot say what it stands for: a server instance, a backup, a database, a file group, a backup set or a log. Code that needs to know has to compare indexes with -1 itself, and nothing tells a by-vdisk log row from a classic one. Let an item report what it stands for, with one rule behind the existing database and log checks. Those checks must keep giving today's answers. The description of the by-vdisk value should also match the values it really holds.

The class comment says an item is what a tree node or list row stands for, yet the item only offers raw indexes where -1 means not set. The two static checks are the only interpretation on offer. IsDatabaseBackup answers true whenever m_cDb is 0 or more, and IsLogBackup wants m_cDb below 0 plus one of m_nLogIndex or m_nLogSetLogIndex at 0 or more. Anything finer is left to the caller. I know that the restore control does exactly that: it compares m_cInstance, m_cByVDisk, m_cDb and m_cSet with -1 in long conditions before it acts on a node.

The need is sharpest in two spots. A log row can be addressed by a by-vdisk log set position or by a classic log index, and IsLogBackup folds both into one true, so whoever gets that answer must look at the fields again to learn which index to use. And a database check that says true does not tell whether the item goes down to a file group or a backup set, though those are different levels of the tree.

I want one place that reads the indexes in order, from the most specific level outward, and returns an enum value. A derived Kind property fits better than a stored field, because callers fill items piecemeal: the restore provider builds an item from an instance index and then assigns m_cByVDisk, and the log page assigns the log fields one after another. A stored kind would go stale at each such assignment unless every caller also set it. Computing it on read always agrees with the current indexes, and all public fields keep their names and defaults.

The order matters. m_cDb comes first because IsLogBackup already refuses anything with m_cDb at 0 or more, whatever its log indexes hold. Within that branch m_cSet wins over m_cFG, and m_cFG over the plain database. I do not demand a file group for a backup set, since the restore control's check on m_cDb and m_cSet leaves m_cFG out, so a set without a file group is probably legitimate. Log indexes come next, ahead of m_cByVDisk and m_cInstance, because a log row may well carry an instance index too and must not be taken for an instance node.

Take an item with m_cDb 2, m_cFG -1 and m_cSet 4. Today IsDatabaseBackup gives true and IsLogBackup gives false, and nothing mentions the set. With the property, Kind is BackupSet, and both checks give the same answers as before, because IsDatabaseBackup accepts Database, FileGroup and BackupSet. Accepting only Database would look tidier but would turn this item's answer to false, and the restore provider uses that answer to set the checked state of list rows. I also reword the summary of that check so it admits the deeper levels.

Take a log row with m_cInstance 0, m_cDb -1 and m_nLogSetLogIndex 3, with m_nLogIndex left at -1. IsLogBackup is true today and stays true, and Kind now says VDiskLog. With m_nLogIndex 3 and m_nLogSetLogIndex -1 it says ClassicLog. If both were set, the present check still says true, so I need some precedence and let the log set position win; that combination is probably never built. A row whose log set position is only partly filled also stays a log, since the current check looks at m_nLogSetLogIndex alone.

The by-vdisk value needs care. Its comment promises 1, 0 or -1, but the constructor taking cByVdiskDbs stores that number straight into m_cByVDisk, so a backup of 3 databases gives 3, not 1. I leave the stored value alone, because other code may depend on the count, and describe it truthfully: above 0 means by vdisk. Kind only tests for 0 or more, so 3, 1 and 0 all count as a backup, and an explanatory comment beside the assignment should stop anyone comparing with 1.

I considered separate subclasses per level, but the callers share one type, cast tags to it and assign its fields freely, so that would ripple through all of them. I also leave their own comparisons as they are; they can move to the property later. The one outside risk is the new enum's name, which has to be checked against the rest of the namespace.

A test should pin each kind with the fewest indexes that produce it, including None for a fresh item and Instance for one holding only m_cInstance. It should cover m_cByVDisk at 0 and at 3, a set with and without a file group, and an item with both m_cDb and a log index, which must stay on the database side. It should also check that changing a field after construction changes Kind, and that a null tag or a foreign object still yields false from both static checks.

@@ -2,6 +2,21 @@
 
 namespace SMSQLUISnapIn
 {
+    /// <summary>
+    /// The level of the restore tree, or the kind of list row, that an item stands for.
+    /// </summary>
+    public enum RestoreItemKind
+    {
+        None,
+        Instance,
+        Backup,
+        Database,
+        FileGroup,
+        BackupSet,
+        VDiskLog,
+        ClassicLog
+    }
+
     /// <summary>
     /// What a node of the restore tree, or a row of the log list, stands for: indexes into the
     /// service's SmSqlDataSetInstances. An index of -1 means "not set".
@@ -11,7 +26,8 @@
     {
         public int m_cInstance = -1;
         /// <summary>
-        /// 1 when the backup is kept by virtual disk, 0 when not, -1 when the node is no backup.
+        /// Above 0 when the backup is kept by virtual disk (1, or its number of databases),
+        /// 0 when not, -1 when the node is no backup.
         /// </summary>
         public int m_cByVDisk = -1;
         public int m_cDb = -1;
@@ -20,7 +36,7 @@
         public long m_cTotalLogs = -1;
         public uint lCloneLevel = 0;
 
-        // A log row: by-vdisk log set position, or the classic log index.
+        // A log row: by-vdisk log set position (VDiskLog), or the classic log index (ClassicLog).
         public int m_nLogSetInstanceIndex = -1;
         public int m_nLogSetDbIndex = -1;
         public int m_nLogSetLogIndex = -1;
@@ -41,6 +57,7 @@
         public RestoreItemData(int cInstance, int cByVdiskDbs, int cDb)
         {
             m_cInstance = cInstance;
+            // The count is kept as given: test for > 0, not for 1.
             m_cByVDisk = cByVdiskDbs;
             m_cDb = cDb;
         }
@@ -55,12 +72,38 @@
         }
 
         /// <summary>
-        /// True for a list row of a database (its full backup).
+        /// What the item stands for, read from the indexes as they are set now: the most
+        /// specific one decides. A database index rules out a log row.
+        /// </summary>
+        public RestoreItemKind Kind
+        {
+            get
+            {
+                if (m_cDb >= 0)
+                {
+                    // A set may belong to the whole database, without a file group.
+                    if (m_cSet >= 0)
+                        return RestoreItemKind.BackupSet;
+                    return m_cFG >= 0 ? RestoreItemKind.FileGroup : RestoreItemKind.Database;
+                }
+                if (m_nLogSetLogIndex >= 0)
+                    return RestoreItemKind.VDiskLog;
+                if (m_nLogIndex >= 0)
+                    return RestoreItemKind.ClassicLog;
+                if (m_cByVDisk >= 0)
+                    return RestoreItemKind.Backup;
+                return m_cInstance >= 0 ? RestoreItemKind.Instance : RestoreItemKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True for a list row of a database (its full backup), or of a file group or set in it.
         /// </summary>
         public static bool IsDatabaseBackup(object tag)
         {
             RestoreItemData data = tag as RestoreItemData;
-            return data != null && data.m_cDb >= 0;
+            return data != null && (data.Kind == RestoreItemKind.Database ||
+                data.Kind == RestoreItemKind.FileGroup || data.Kind == RestoreItemKind.BackupSet);
         }
 
         /// <summary>
@@ -69,7 +112,7 @@
         public static bool IsLogBackup(object tag)
         {
             RestoreItemData data = tag as RestoreItemData;
-            return data != null && data.m_cDb < 0 && (data.m_nLogIndex >= 0 || data.m_nLogSetLogIndex >= 0);
+            return data != null && (data.Kind == RestoreItemKind.VDiskLog || data.Kind == RestoreItemKind.ClassicLog);
         }
     }
 }
